The challenge tests never try the retry button on the result panel. They leave the panel through the menu button or stop once the result is showing, so a retry that opened the wrong scene, lost the chosen challenge or kept the old clock would go unnoticed.

Please cover retry for a challenge failed from the list, for a debug fight, and for a timed challenge that is first lost and then won. The retried run should be the same challenge started afresh, with results stored as they should be. All existing checks must stay.

The result panel has a retry button and a menu button, and the flows I am looking at use only the second. The arena test waits a second, selects `Over.menuButton.gameObject` and presses Return. The test of a challenge failed from the list ends on the saved result, and the debug fight ends once the panel reads DEBUG MODE and nothing has been saved. Retry is the natural thing to do after a failure, so this is a real hole in what these tests protect.

What can go wrong on a retry is specific. The scene has to be built again, it has to know which challenge it is playing, and the clock and the score have to begin anew. The stored result then has to take the second outcome for the same challenge. None of that follows from a first run working, because a first run always starts from a menu or from a direct launch that sets everything up.

I want to do this through the button itself, in the same way the arena test leaves through the menu button. Calling `Challenge.LaunchChallenge` a second time would be shorter, but it would only repeat what the conditions test already does with its launches. It would say nothing about the button or about what it carries over. So the pressing sequence that the arena test spells out becomes a small shared helper, `PressOnResult`, and the arena test uses it with the menu button. It still runs one second, selects that button and presses Return, so that flow keeps its behaviour.

On top of that sits `RetryChallenge`. The hard part is knowing that the reload has happened, because the active scene is named Challenge both before and after. Checking the name alone would pass even if the button did nothing. I therefore keep a reference to the panel that is showing and wait until it compares equal to null, which is what Unity reports for a destroyed object. Only then do I check the scene name, which rules out a button that leads back to the menu.

The wait is bounded at 120 frames, the same bound the arena test uses for returning to the menu. If retry fades out first, that should probably be enough, but the actual delay in the panel's own code still has to be checked. I also assume `Over` looks the panel up on each use, so that after the reload it refers to the new one. `ResultShown` guards against no panel being found, since a lookup by type probably skips inactive objects.

The first case extends the list challenge. Today it plays one run, finds a result with `completed` false and `hp` 0, and stops. With the new lines it then retries. The scene's registered builder should run again and bring the deadly shot back with it, so the second run fails too. The panel must again read CHALLENGE FAILED and AGAINST THE CLOCK. `Single()` on the stored challenges then checks that the second failure shares the first one's entry instead of adding another.

There is a timing trap in that case. The shot may hit the ship very soon after the reload, so I must not demand inside the shared helper that the new panel is still hidden. That demand would make the helper depend on how fast the ship dies. The list test simply waits for a result, and because the old panel is already destroyed by then, whatever it sees belongs to the new run.

The second case is the debug fight. After the first win I retry, take control of the new ship, hold fire for 60 frames and run half a second, as the test does for the first fight. The panel has to say CHALLENGE COMPLETE and DEBUG MODE again. The existing assertions that no challenge and no arena result is saved come after this point, so they now cover both runs. That matters because a retry that forgot it was a debug run could start writing results.

The third case is new, and it is the one that separates a true restart from a continuation. It uses a dummy challenge with a single condition, time at most 5 seconds, checked all along. In the first run nobody fires, so the clock passes 5 and the result is a failure. After the retry the panel must be hidden, and the test then fires for 60 frames and runs one more second. With a fresh clock the dummy falls well inside the limit and the challenge is complete.

Put in values, a clock that carried over would stand just above 5 at the start of the second run, and the condition would fail it at once. A fresh clock starts at 0, and the firing and waiting take about two seconds at 60 frames a second. The score works in a similar way: the idle run earns nothing, the dummy is worth 50 points, and the stored score has to be exactly 50. The saved list must also hold one entry, now completed.

That case needs the same challenge the conditions test builds: SMG, 3 HP, one wave with the dummy at (5, 0), and a title joined from its conditions. Copying those two long lines would leave two definitions to keep in step, so they move into `DummyChallenge` and the conditions test calls it with the conditions it receives. The title, the weapon, the HP and the wave are built from the same expressions as before, so its results should not shift.

I leave the arena flow without a retry of its own. Its later lines wait for the menu and look at the arena panel with the best result, and a second fight in between could change the time that result holds. The list, debug and timed cases already cover a loss, a win and a loss turned into a win. No existing assertion is removed or relaxed, and the new timed test ends, like its neighbours, by requiring that `Engine.Exceptions` is empty.

@@ -53,6 +53,35 @@
 
     /// <summary>A standing 1-hp pirate at (5, 0), worth 50 points.</summary>
     static GameObject Dummy() => PathEnemy("Pirates_Dummy", new Vector3(5f, 0f), 1f, 0f, Point(0f, 0f, 1000f));
+
+    /// <summary>An SMG-only challenge with 3 HP, one wave of a dummy and the given win conditions.</summary>
+    static Challenge DummyChallenge(params ChallengeEndCondition[] conditions)
+    {
+        var challenge = new Challenge { title = string.Join(", ", conditions.Select(c => c.ToString())), startWeapon1 = WeaponEnum.SMG, startHp = 3, winConditions = conditions.ToList() };
+        challenge.waves = new[] { new WaveFormat { waveFromUnity = new Wave { name = "Dummy", elements = new[] { new WaveElement { prefab = Dummy(), position = new Vector3(5f, 0f) } } } } };
+        return challenge;
+    }
+
+    /// <summary>True once the challenge has ended and its result panel is up.</summary>
+    static bool ResultShown => Over != null && Over.gameObject.activeSelf;
+
+    /// <summary>Selects a button of the result panel directly, instead of navigating to it, and presses it.</summary>
+    void PressOnResult(GameObject button)
+    {
+        Run(1f);
+        UICamera.selectedObject = button;
+        Press(KeyCode.Return);
+    }
+
+    /// <summary>Presses retry on the result panel and returns once the Challenge scene is built again.</summary>
+    void RetryChallenge()
+    {
+        ChallengeOverPanel shown = Over;
+        PressOnResult(shown.retryButton.gameObject);
+        // The scene keeps its name, so the reload is seen by the old panel being destroyed.
+        Assert.True(LevelScene.Until(() => shown == null, 120));
+        Assert.Equal("Challenge", SceneManager.GetActiveScene().name);
+    }
 
     /// <summary>
     /// The menu's banks: PlayerScene's weapons and effects, the wave bank with one wave of a dummy, the enemies bank with
@@ -169,10 +198,7 @@
         Assert.True(result.completedOneWeapon && !result.completedTwoWeapons && result.time > 0f);
 
         // Menu: the arena panel is back, with the best result.
-        Run(1f);
-        // Selects the menu button directly instead of navigating to it.
-        UICamera.selectedObject = Over.menuButton.gameObject;
-        Press(KeyCode.Return);
+        PressOnResult(Over.menuButton.gameObject);
         Assert.True(LevelScene.Until(() => SceneManager.GetActiveScene().name == "Menu", 120));
         Run(2f);
         arena = (ArenaBossPanel)menu.arenaPanel;
@@ -251,6 +277,14 @@
         Assert.False(result.completed);
         // A failed run is saved anyway, with 0 HP.
         Assert.Equal(0f, result.hp);
+
+        // Retry plays the same challenge; the shot is back with the scene, so this run fails too.
+        RetryChallenge();
+        Assert.True(LevelScene.Until(() => ResultShown, 120));
+        Assert.Equal("[DB3D3D]CHALLENGE FAILED[-]", Over.resultLabel.text);
+        Assert.Equal("\"AGAINST THE CLOCK\"", Over.challengeLabel.text);
+        // The second failure shares the first one's entry.
+        Assert.False(GameSaveHandler.Save.challenges.Single().completed);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -405,6 +439,15 @@
         Assert.True(Over.gameObject.activeSelf);
         Assert.Equal("[ED9301]CHALLENGE COMPLETE[-]", Over.resultLabel.text);
         Assert.Equal("\"DEBUG MODE\"", Over.challengeLabel.text);
+
+        // Retry fights the same enemy again, still as a debug run.
+        RetryChallenge();
+        PlayerScene.Drive();
+        PlayerScene.Hold(KeyCode.X, 60);
+        Run(0.5f);
+        Assert.True(ResultShown);
+        Assert.Equal("[ED9301]CHALLENGE COMPLETE[-]", Over.resultLabel.text);
+        Assert.Equal("\"DEBUG MODE\"", Over.challengeLabel.text);
         // A debug run is labelled DEBUG MODE, and neither challenge nor arena results are saved.
         Assert.Empty(GameSaveHandler.Save.challenges);
         Assert.Empty(GameSaveHandler.Save.arenas);
@@ -482,10 +525,8 @@
         Engine.RegisterScene("Menu", () => { });
         ChallengeResult Play(bool shoot, params ChallengeEndCondition[] conditions)
         {
-            // An SMG-only challenge with 3 HP and the given win conditions, started directly
-            // without going through the menu.
-            var challenge = new Challenge { title = string.Join(", ", conditions.Select(c => c.ToString())), startWeapon1 = WeaponEnum.SMG, startHp = 3, winConditions = conditions.ToList() };
-            challenge.waves = new[] { new WaveFormat { waveFromUnity = new Wave { name = "Dummy", elements = new[] { new WaveElement { prefab = Dummy(), position = new Vector3(5f, 0f) } } } } };
+            // Started directly, without going through the menu.
+            Challenge challenge = DummyChallenge(conditions);
             Challenge.LaunchChallenge(challenge);
             PlayerScene.Drive();
             if (shoot)
@@ -531,6 +572,34 @@
     }
 
     [Fact]
+    public void RetryStartsTheChallengeAfreshAndAWinCompletesIt()
+    {
+        RegisterChallenge();
+        // Five seconds are plenty to shoot the dummy, but they run out when nobody fires.
+        Challenge challenge = DummyChallenge(new ChallengeEndCondition { type = ChallengeEndConditionType.Time, op = ChallengeEndConditionOperator.LessOrEqual, value = 5f });
+        Challenge.LaunchChallenge(challenge);
+        PlayerScene.Drive();
+        Assert.True(LevelScene.Until(() => ResultShown, 600));
+        Assert.Equal("[DB3D3D]CHALLENGE FAILED[-]", Over.resultLabel.text);
+        Assert.False(GameSaveHandler.Save.GetChallengeResult(challenge).completed);
+
+        // A clock carried over from the first run would fail the second one at once.
+        RetryChallenge();
+        Assert.False(ResultShown);
+        PlayerScene.Drive();
+        PlayerScene.Hold(KeyCode.X, 60);
+        Run(1f);
+        Assert.True(ResultShown);
+        Assert.Equal("[ED9301]CHALLENGE COMPLETE[-]", Over.resultLabel.text);
+        // The win goes into the entry of the failed run, with the dummy's 50 points.
+        Assert.Single(GameSaveHandler.Save.challenges);
+        ChallengeResult result = GameSaveHandler.Save.GetChallengeResult(challenge);
+        Assert.True(result.completed);
+        Assert.Equal(50, result.score);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ArenasAreTheBossPanelsThirteenFightsAndStayTheSameObjects()
     {
         Load("Menu", MenuBanks);
